The limit-break success popup only works when a quality level supplies enough entries for every material slot, counting the breath item that is always added. A level with fewer materials fails while the icons are being filled, so the popup cannot be shown for it. Let the popup play for such levels: show only the slots that have an item, give only those a fire, let the unit's mask still reach full strength on the last arrival, and leave no dead time for missing slots. A level that fills all four slots must look and time exactly as today.

The icon filling gathers two parallel lists, one of icon names and one of quality numbers, and appends the breath item to both at the end. It then loops over every element of mats_obj and reads both lists at the same index. Nothing ties the two lengths together except a comment saying that mats_obj must not have more slots than the lists have entries. So the number of materials a level may have is fixed by the number of slots in the scene, although it is really a property of the master data.

Take a level with two materials and four slots. The lists hold three entries, indices 0 to 2. The present loop goes on to index 3, and reading iconQuailtyList[3] throws an ArgumentOutOfRangeException. The first three icons are already set by then, but whatever the caller does after the icons never runs. With three materials the lists hold four entries and everything fits, which is the only case the present lines are written for.

Bounding that loop alone is not enough, because the rest of the show makes the same assumption. ShowFires and the parameterless MoveFireEffect both start one coroutine per element of mats_obj, so an empty slot would still burn and send a fire to the centre. AnimationInit also switches every slot and every fire on. The popup would stop throwing but would play a fire over a slot showing nothing, or showing an icon left from an earlier unit.

The mask has the assumption written in as a number. Each arriving fire fades it from index * 0.25f to (index + 1) * 0.25f, which reaches 1 only when four fires arrive. With three fires it would stop at 0.75, and the hit would then come while the unit is still partly uncovered. The step has to be one divided by the number of fires that really fly.

The two waits in the sequence are literals too, 3.5 s after the fires start and 4 s after they begin to move. Fires start 0.75 s apart and each slot fades for 1 s, so four slots are done at 3.25 s and 0.25 s is left over. Flights start 0.5 s apart and take 1 s plus a 0.25 s mask fade, so the fourth ends at 2.75 s, leaving 1.25 s. Those two remainders are the deliberate pauses, and the rest is slot count times stagger.

My plan is to record how many slots are in use at the one place that knows it, right after the breath item is appended, and let everything else read that. The value, usedSlotCount, is the smaller of the list count and mats_obj.Length. The icon loop, both coroutine loops, the mask step, the waits and the activation in AnimationInit then all agree by construction.

I take the smaller of the two rather than just the list count because the opposite mismatch exists as well. With four materials the lists hold five entries, and the present loop simply stops at the fourth slot, so the breath item is not displayed. That is how it behaves now and I keep it. Giving breath a guaranteed slot would be a different decision about what to show, and nobody needs it in order to support shorter lists.

An alternative is to pad the lists with blank entries up to mats_obj.Length. That keeps the loops as they are, but it needs an icon and a frame that mean nothing, and the fires, mask and waits would still treat the blank as a real material. Another is to look at whether each slot object is active inside the coroutines. That spreads the rule over several places and gives no total to divide the mask by. A single count is simpler than either.

For the waits I want the arithmetic visible instead of a second set of literals, so the stagger, fade, flight and pause lengths become named constants, and two small methods add them up. With four slots the fire wait is 3 * 0.75 + 1 + 0.25 = 3.5 and the move wait is 3 * 0.5 + 1 + 0.25 + 1.25 = 4, the very values that stand there now. All of these are exactly representable as floats, so there is no drift in the existing case.

With three slots the same sums give 2.75 s and 3.5 s. The last fire starts at 1.5 s and its slot is faded at 2.5 s. The last flight starts at 1 s and its mask step ends at 2.25 s, so the pauses of 0.25 s and 1.25 s survive. The mask goes from 0 to a third, to two thirds, to 1. With only the breath item there is one slot, the waits are 1.25 s and 2.5 s, and the single fire takes the mask from 0 straight to 1.

The count cannot be zero in practice, since breath is always appended and the scene has slots. If mats_obj were empty, no coroutine would start, so the division for the mask would never be reached, and both waits would still be positive. I therefore add no special branch. The division has to be done in float, though: an integer division would give 0 for every fire but the last.

The popup is probably one object reused between units, so a slot hidden for a short level must come back for a full one. Setting each slot and fire active according to whether its index is below the count, rather than only switching unused ones off, handles both directions every time AnimationInit runs. This relies on the icons being filled before that reset; the count is read there, so I should check that the information is always set before the popup opens.

Used slots are the leading ones, with breath directly after the last material. I do not move the remaining slots closer together. Their positions probably come from the scene layout, and the fires fly from wherever their slot is to the centre, so the animation holds without it. An empty place in the arrangement is a matter for the layout and can be judged on screen.

Tests should pin a level with two materials and four slots: no exception, three icons with breath in the third, the fourth slot and its fire inactive, and the mask at 1 after the last arrival. A three-material level should still give waits of 3.5 s and 4 s and quarter steps. Showing the short level and then the full one on the same popup should bring the fourth slot back. A four-material level should still fill four slots without breath.

@@ -3,7 +3,7 @@
  * master tables and reads the unit ID, the display mode and the power from before the break from
  * its arguments, then fills the material icons, the stat panel and the old and new quality names.
  * In resets all visuals through AnimationInit and loads either a flat texture or a Spine skeleton.
- * OnIn then builds one DOTween sequence: a fire burst over each material slot, the fires flying to
+ * OnIn then builds one DOTween sequence: a fire burst over each filled slot, the fires flying to
  * the centre while the unit's mask fades in, a hit, and finally the result panels sliding in. The
  * tab button skips the sequence, or closes the popup once isShowEnd is set.
  */
@@ -95,6 +95,42 @@
     /// </summary>
     private int beforePower;
 
+    #region 素材欄位與演出時間
+    /// <summary>
+    /// Number of leading material slots that hold an item for the current limit break. Set by
+    /// SetIcon; the fires, the mask steps and the waits all follow it.
+    /// </summary>
+    private int usedSlotCount = 0;
+    /// <summary>
+    /// Seconds between the start of one slot's fire and the next.
+    /// </summary>
+    private const float FIRE_INTERVAL = 0.75f;
+    /// <summary>
+    /// Seconds a material slot takes to fade out under its fire.
+    /// </summary>
+    private const float FIRE_FADE_TIME = 1f;
+    /// <summary>
+    /// Pause after the last slot has faded, before the fires begin to move.
+    /// </summary>
+    private const float FIRE_END_WAIT = 0.25f;
+    /// <summary>
+    /// Seconds between the start of one fire's flight and the next.
+    /// </summary>
+    private const float MOVE_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds a fire takes to reach the centre, and its root to turn once.
+    /// </summary>
+    private const float MOVE_TIME = 1f;
+    /// <summary>
+    /// Seconds the unit's mask takes to rise by one step after a fire arrives.
+    /// </summary>
+    private const float MASK_STEP_TIME = 0.25f;
+    /// <summary>
+    /// Pause after the last mask step, before the hit.
+    /// </summary>
+    private const float MOVE_END_WAIT = 1.25f;
+    #endregion
+
     // Use this for initialization
     void Start()
     {
@@ -202,12 +238,15 @@
             iconQuailtyList.Add(MonoBehaviourSingleton<DataManager>.Instance.GetItemData(material_id).quality);
         }
 
-        // The "breath" item is always appended last. With 3 materials the lists hold 4 entries,
-        // and mats_obj must not have more slots than that.
+        // The "breath" item is always appended last, so it takes the slot right after the
+        // materials. With 2 materials the lists hold 3 entries.
         iconList.Add(MonoBehaviourSingleton<DataManager>.Instance.GetItemData("breath").icon_resource);
         iconQuailtyList.Add(MonoBehaviourSingleton<DataManager>.Instance.GetItemData("breath").quality);
 
-        for (int i = 0; i < mats_obj.Length; i++)
+        // Slots past the last entry stay unused, and entries past the last slot are not shown.
+        usedSlotCount = Mathf.Min(iconList.Count, mats_obj.Length);
+
+        for (int i = 0; i < usedSlotCount; i++)
         {
             // The frame sprite name is the base name followed by the item's quality number, for
             // example base + "3".
@@ -324,13 +363,14 @@
             //Loop「火團1、火團2、火團3、火團4」
             ShowFires();
         })
-        .AppendInterval(3.5f)
+        // Both waits shrink with the number of used slots; 4 slots give 3.5 s and 4 s.
+        .AppendInterval(GetFireWait())
         .AppendCallback(() =>
         {
             // 大火團分別朝中間飛去
             MoveFireEffect();
         })
-        .AppendInterval(4f)
+        .AppendInterval(GetMoveWait())
         .AppendCallback(() =>
         {
             // The hit sets the mask that MoveFireEffect faded in back to zero alpha.
@@ -365,32 +405,56 @@
         });
     }
 
+    /// <summary>
+    /// Seconds from the first fire until the last used slot has faded, plus the closing pause.
+    /// </summary>
+    private float GetFireWait()
+    {
+        return (usedSlotCount - 1) * FIRE_INTERVAL + FIRE_FADE_TIME + FIRE_END_WAIT;
+    }
+
+    /// <summary>
+    /// Seconds from the first flight until the last mask step has ended, plus the closing pause.
+    /// </summary>
+    private float GetMoveWait()
+    {
+        return (usedSlotCount - 1) * MOVE_INTERVAL + MOVE_TIME + MASK_STEP_TIME + MOVE_END_WAIT;
+    }
+
+    /// <summary>
+    /// Mask alpha once the given number of fires has arrived; 1 when all of them have.
+    /// </summary>
+    /// <param name="arrivedCount"></param>
+    private float GetMaskAlpha(int arrivedCount)
+    {
+        return (float)arrivedCount / usedSlotCount;
+    }
+
     private void ShowFires()
     {
-        // Starts one coroutine per slot; each one delays itself according to its index.
-        for (int i = 0; i < mats_obj.Length; i++)
+        // Starts one coroutine per used slot; each one delays itself according to its index.
+        for (int i = 0; i < usedSlotCount; i++)
             StartCoroutine(PlayFireEffect(i));
     }
 
     private void MoveFireEffect()
     {
-        // Both durations are 1 s; speed2 becomes the move time and speed the rotation time.
-        float speed = 1f;
-        float speed2 = 1f;
-        for (int i = 0; i < mats_obj.Length; i++)
-            StartCoroutine(MoveFireEffect(i, speed2, speed));
+        // The move and the rotation share one duration, so each fire arrives as its root
+        // finishes turning.
+        for (int i = 0; i < usedSlotCount; i++)
+            StartCoroutine(MoveFireEffect(i, MOVE_TIME, MOVE_TIME));
     }
 
     IEnumerator PlayFireEffect(int index)
     {
         // Staggers the fires 0.75 s apart: index 2 starts at 1.5 s.
-        yield return new WaitForSeconds(index * 0.75f);
+        yield return new WaitForSeconds(index * FIRE_INTERVAL);
         float alpha = 1f;
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_fi01");
         fireEffect_particle[index].Play();
 
         // Fades the material slot from 1 to 0 over 1 s while its fire plays.
-        DOTween.To(() => alpha, x => alpha = x, 0, 1f).OnUpdate(() =>
+        DOTween.To(() => alpha, x => alpha = x, 0, FIRE_FADE_TIME).OnUpdate(() =>
         {
             mats_obj[index].transform.transform.SetAlpha(alpha);
         });
@@ -399,11 +463,11 @@
     IEnumerator MoveFireEffect(int index, float moveSpeed, float rotSpeed)
     {
         // Staggers the flights 0.5 s apart.
-        yield return new WaitForSeconds(index * 0.5f);
-
-        // Each fire raises the mask by one quarter: index 2 fades it from 0.5 to 0.75, so four
-        // fires reach full alpha.
-        float alpha = index * 0.25f;
+        yield return new WaitForSeconds(index * MOVE_INTERVAL);
+
+        // Each fire raises the mask by an equal share, so the last one always reaches full
+        // alpha. With 4 used slots index 2 fades it from 0.5 to 0.75.
+        float alpha = GetMaskAlpha(index);
         // Reparented so that spinning the root carries the fire around. AnimationInit puts it back
         // under its slot.
         fireEffect_particle[index].transform.SetParent(fireRoot_obj[index].transform);
@@ -421,7 +485,7 @@
             slash_particle.Play();
             levelUp_particle.Play();
         })
-        .Append(DOTween.To(() => alpha, x => alpha = x, (index + 1) * 0.25f, 0.25f).OnUpdate(() =>
+        .Append(DOTween.To(() => alpha, x => alpha = x, GetMaskAlpha(index + 1), MASK_STEP_TIME).OnUpdate(() =>
         {
             CheckSDUnit().SetAlpha(alpha);
         }));
@@ -491,8 +555,11 @@
 
         for (int i = 0; i < fireEffect_particle.Length; i++)
         {
-            fireEffect_particle[i].gameObject.SetActive(true);
-            mats_obj[i].SetActive(true);
+            // Only the slots that SetIcon filled are shown. Setting both states brings back a
+            // slot that an earlier limit break left unused.
+            bool isUsed = i < usedSlotCount;
+            fireEffect_particle[i].gameObject.SetActive(isUsed);
+            mats_obj[i].SetActive(isUsed);
         }
 
         // The button stays hidden while an EventManager event is playing, so the player can
